Several spell components shrink with rank, and nothing stops them once they run out. Total Recall component 0 is already 0 at rank 10 and gives -2 at rank 12. Projection component 1, Mighty Cross component 0, Waterfall component 1, Clarity component 1, Total Recall component 1 and Mindlessness components 1 and 2 do the same at higher ranks.

Please make all of these settle at 0, in both their primary and secondary values, so a high rank never yields a negative amount. Every rank that gives zero or more today must keep exactly its current value.

The components that shrink with rank are all written the same way: a starting number minus a step times rl, returned as it stands. That is fine while the product is smaller than the start, but the formula has no idea where it should end. The comments on these functions already admit it. The Projection one says nothing bounds the value, the Mighty Cross one says there is no lower bound, and the Total Recall one gives -2 at rl 12 as its own example.

Total Recall component 0 is the sharpest case because its step is large against its start. It computes 10f - 1f * rl, so rl 9 gives 1, rl 10 gives 0, rl 11 gives -1 and rl 12 gives -2. With a stop at zero, rl 9 still gives 1 and rl 10 still gives 0, while rl 11 and rl 12 both give 0. Nothing moves until the present formula crosses below zero.

The others cross later, but they do cross. Mighty Cross component 0 is 2f - 0.1f * rl, so it is used up at rl 20 and comes to about -0.5 at rl 25. Projection component 1 is used up at rl 25 and comes to about -1 at rl 30. Clarity component 1 and Mindlessness component 2 last until rl 50, and Total Recall component 1 and Mindlessness component 1 until rl 30. I want the same rule for all of them, not a special case for the one that runs out first.

Waterfall component 1 deserves separate attention because its two functions differ. The primary starts at 0.96 and loses 0.008 per rank, while the secondary starts at 0.95 and loses 0.003. At rl 130 the primary is about -0.08 today and becomes 0, while the secondary is about 0.56 and stays there. The secondary is still slightly positive at rl 316 and goes below zero at rl 317. That is a very high rank, but leaving one half of a pair unbounded would be an odd exception to explain later.

I do not know from these functions what the highest rank is, and I should not pretend to. It may be that ordinary play stays below most of these crossings. Even so, the functions accept any int, and Total Recall needs only rl 11 to go negative. A value meant to shrink with rank probably has no sensible reading below zero, whether it is a cost, a delay or a fraction, so the formula itself is the right place to say where it ends.

The simplest shape is one small private helper, FallingComponentValue, that takes the start, the drop per rank and rl, and returns the difference or 0. Each falling function then states only its two numbers. The alternative is to repeat a comparison in every one of the sixteen functions, which buries the numbers that matter and makes it easy to miss one. With the helper, a reader can see from the call alone that a component falls and that it stops.

I also consider bounding rl instead, with a maximum rank per component. That does not work as well: it would need a separate limit for every start and step, Waterfall would need two for one component, and the limits would have to be recomputed whenever someone tunes a number. Bounding the result needs no extra data and stays correct when the start or the step changes.

Another place to do it would be where the text is produced, since the header comment says the text functions call each component's stored calculation_function. Fixing only the text would be worse than doing nothing, because the display could then show 0 while the spell itself works with a negative number. If the stored functions are these ones, which is probably so, bounding them here gives the text and the spell the same figure.

Zero is the floor I choose, and I deliberately do not invent anything higher. A positive minimum would be a balance decision, and it would change results at ranks that give a smaller positive value or exactly 0 today. Zero is also not a new value for whatever consumes these numbers: Total Recall component 0 already produces it at rl 10, and the half-step components reach it at their own crossings. So I am not handing callers a number they could not receive before.

The values above zero have to stay identical, not merely close. The helper takes floats, multiplies the drop by rl and subtracts the product from the start, which is the same arithmetic in the same order as the present expressions. It then compares that result with 0f and passes it through untouched when it is greater. A difference of exactly 0 falls to the other side of the comparison and yields 0f, which is the same number anyway.

Very small or negative ranks need no special treatment. At rl 0 the product is zero and each function returns its start, as now: 5 for Projection component 1, 15 for Total Recall component 1, 25 for Mindlessness component 2. A negative rl would raise the result above the start, as the plain subtraction does today, and I leave that alone because the request is only about values falling below zero.

As for the rest of the program, the class is partial and another part of it holds the public parameterless constructor, which probably hands these private functions over to the spell tables. I keep every name, parameter and return type, so such references go on compiling and binding as before. The helper's name has to be unused in the other parts of the class. It is specific enough that a clash is unlikely, but a build settles it.

Several comments have to move with the behaviour. The Projection, Mighty Cross and Total Recall ones openly state that there is no bound, so they would become false. The Waterfall, Clarity and Mindlessness ones say where zero is reached, and it is worth adding that the value holds there. The header describes the float functions as scaling linearly with rl, which is no longer the full story for the falling ones, so it gets a sentence about the stop at 0.

A test should pin each falling component on both sides of its crossing, primary and secondary separately. For Total Recall component 0 that means 1 at rl 9, 0 at rl 10 and 0 at rl 12. Mindlessness at rl 40 is a good mixed case, since component 1 goes from -5 to 0 there while component 2 stays at 5. For Waterfall, rl 130 should give 0 from the primary and still about 0.56 from the secondary. The functions are private, so such checks would have to go through whatever stores them.

@@ -3,6 +3,7 @@
  * constructs a spell object from its owner, setup flag and id override. It also has pairs of
  * primary and secondary float functions that scale a component value linearly with rl, and text
  * functions that turn stored stats into display strings through UberLibrary.uber_Misc.ToString.
+ * Component values that fall as rl rises go through FallingComponentValue, which stops them at 0.
  * Text functions read fixed indices of MasterSpellObject's master_spell_list, master_bullet_list
  * and master_buff_list, and call each component's stored calculation_function, so those lists must
  * be filled before any text function runs. Nothing here holds state: every result depends only on
@@ -60,17 +61,31 @@
 		}
 
 		/// <summary>
-		/// Falls by 0.2 per rank: rl 0 gives 5 and rl 10 gives 3. Nothing bounds it, so it reaches
-		/// 0 at rl 25 and turns negative after that.
+		/// Value of a component that shrinks with rank: start at rl 0, less drop_per_rank for each
+		/// rank after that. Once the drops have used start up, the result stays at 0 instead of
+		/// turning negative. Above 0 it is the plain linear difference.
+		/// </summary>
+		private static float FallingComponentValue(float start, float drop_per_rank, int rl)
+		{
+			float value = start - drop_per_rank * rl;
+			return value > 0f ? value : 0f;
+		}
+
+		/// <summary>
+		/// Falls by 0.2 per rank: rl 0 gives 5 and rl 10 gives 3. It reaches 0 at rl 25 and stays
+		/// there for every higher rank.
 		/// </summary>
 		private static float ProjectionComponent1Primary(int rl)
 		{
-			return 5f - 0.2f * rl;
-		}
-
+			return FallingComponentValue(5f, 0.2f, rl);
+		}
+
+		/// <summary>
+		/// Same start, drop and stop at 0 as the primary.
+		/// </summary>
 		private static float ProjectionComponent1Secondary(int rl)
 		{
-			return 5f - 0.2f * rl;
+			return FallingComponentValue(5f, 0.2f, rl);
 		}
 
 		/// <summary>
@@ -195,16 +210,20 @@
 		}
 
 		/// <summary>
-		/// Falls by 0.1 per rank from 2: rl 10 gives 1 and rl 20 gives 0. There is no lower bound.
+		/// Falls by 0.1 per rank from 2: rl 10 gives 1 and rl 20 gives 0. Ranks above 20 also give
+		/// 0.
 		/// </summary>
 		private static float MightyCrossComponent0Primary(int rl)
 		{
-			return 2f - 0.1f * rl;
-		}
-
+			return FallingComponentValue(2f, 0.1f, rl);
+		}
+
+		/// <summary>
+		/// Same start, drop and stop at 0 as the primary.
+		/// </summary>
 		private static float MightyCrossComponent0Secondary(int rl)
 		{
-			return 2f - 0.1f * rl;
+			return FallingComponentValue(2f, 0.1f, rl);
 		}
 
 		/// <summary>
@@ -573,15 +592,16 @@
 
 		private static float WaterfallComponent1Primary(int rl)
 		{
-			// A fraction that falls by 0.008 per rank from 0.96. It reaches 0 at rl 120.
-			return 0.96f - 0.008f * rl;
+			// A fraction that falls by 0.008 per rank from 0.96. It reaches 0 at rl 120 and stays
+			// there.
+			return FallingComponentValue(0.96f, 0.008f, rl);
 		}
 
 		private static float WaterfallComponent1Secondary(int rl)
 		{
 			// Starts at 0.95 rather than the primary's 0.96 and falls more slowly: rl 10 gives
-			// 0.92.
-			return 0.95f - 0.003f * rl;
+			// 0.92. It stops at 0 too, but only from rl 317.
+			return FallingComponentValue(0.95f, 0.003f, rl);
 		}
 
 		private static string WaterfallNameText(int rl)
@@ -753,13 +773,15 @@
 
 		private static float ClarityComponent1Primary(int rl)
 		{
-			// Falls by 0.1 per rank from 5: rl 10 gives 4, and it reaches 0 at rl 50.
-			return 5f - 0.1f * rl;
+			// Falls by 0.1 per rank from 5: rl 10 gives 4, and it reaches 0 at rl 50 and stays
+			// there.
+			return FallingComponentValue(5f, 0.1f, rl);
 		}
 
 		private static float ClarityComponent1Secondary(int rl)
 		{
-			return 5f - 0.1f * rl;
+			// Same start, drop and stop at 0 as the primary.
+			return FallingComponentValue(5f, 0.1f, rl);
 		}
 
 		private static string ClarityNameText(int rl)
@@ -789,25 +811,28 @@
 
 		private static float TotalRecallComponent0Primary(int rl)
 		{
-			// Drops 1 per rank from 10: rl 10 gives 0 and rl 12 gives -2, since no bound is
-			// applied.
-			return 10f - 1f * rl;
+			// Drops 1 per rank from 10: rl 9 gives 1 and rl 10 gives 0. Ranks above 10 also give
+			// 0, so this component is the first in the file to run out.
+			return FallingComponentValue(10f, 1f, rl);
 		}
 
 		private static float TotalRecallComponent0Secondary(int rl)
 		{
-			return 10f - 1f * rl;
+			// Same start, drop and stop at 0 as the primary.
+			return FallingComponentValue(10f, 1f, rl);
 		}
 
 		private static float TotalRecallComponent1Primary(int rl)
 		{
-			// Drops 0.5 per rank from 15: rl 10 gives 10 and rl 30 gives 0.
-			return 15f - 0.5f * rl;
+			// Drops 0.5 per rank from 15: rl 10 gives 10, and rl 30 and every higher rank give
+			// 0.
+			return FallingComponentValue(15f, 0.5f, rl);
 		}
 
 		private static float TotalRecallComponent1Secondary(int rl)
 		{
-			return 15f - 0.5f * rl;
+			// Same start, drop and stop at 0 as the primary.
+			return FallingComponentValue(15f, 0.5f, rl);
 		}
 
 		private static string TotalRecallNameText(int rl)
@@ -862,24 +887,28 @@
 
 		private static float MindlessnessComponent1Primary(int rl)
 		{
-			// Falls 0.5 per rank from 15: rl 10 gives 10 and rl 30 gives 0.
-			return 15f - 0.5f * rl;
+			// Falls 0.5 per rank from 15: rl 10 gives 10, and rl 30 and every higher rank give
+			// 0.
+			return FallingComponentValue(15f, 0.5f, rl);
 		}
 
 		private static float MindlessnessComponent1Secondary(int rl)
 		{
-			return 15f - 0.5f * rl;
+			// Same start, drop and stop at 0 as the primary.
+			return FallingComponentValue(15f, 0.5f, rl);
 		}
 
 		private static float MindlessnessComponent2Primary(int rl)
 		{
-			// Falls 0.5 per rank from 25: rl 10 gives 20 and rl 50 gives 0.
-			return 25f - 0.5f * rl;
+			// Falls 0.5 per rank from 25: rl 10 gives 20, and rl 50 and every higher rank give
+			// 0. At rl 40 it is still 5, while component 1 has already stopped.
+			return FallingComponentValue(25f, 0.5f, rl);
 		}
 
 		private static float MindlessnessComponent2Secondary(int rl)
 		{
-			return 25f - 0.5f * rl;
+			// Same start, drop and stop at 0 as the primary.
+			return FallingComponentValue(25f, 0.5f, rl);
 		}
 
 		private static string MindlessnessNameText(int rl)
